A control that is switched on or off is supposed to become a bare action request when true and nothing at all when false. That only holds when the value is a CLR bool. If the step's controls carry JSON values, a false still goes out as a request with a value, so an instrument is told to act on something the step left off, and a true gets a value it should not have. JSON true and false should follow the same documented rule as ordinary booleans. Numbers, strings, nulls and other values must come through exactly as they do now.

The class comment makes a simple promise about booleans: true gives a request with only an action, and false means "not specified" and gives nothing. The branch that keeps this promise tests `value is bool b`. Everything that fails the test falls through to the last yield, which puts the value under "value" whatever it is.

The control values are loosely typed, since the same loop variable is tested for bool and then stored in a dictionary of objects. When System.Text.Json fills an object-typed value it does not produce a CLR bool by default; it produces a boxed `JsonElement` whose `ValueKind` is `True` or `False`. Such a value is a boolean to whoever wrote the step, but not to this type test. Whether every loader in the program already unwraps its elements still has to be checked, but the rule is stated here, so it should hold here too.

Take a control whose name comes out as "outputOn" for the alias, with a JSON false as its value. Under the present lines the type test fails and the result is a request with action "outputOn" and value set to the element holding false. The comment says nothing should be emitted. What the receiver does with it is outside this code, but a request is probably treated as a reason to act, so a control meant to stay untouched may be driven. With the new lines the value is read as a flag, the flag is false, and the loop continues without yielding.

With JSON true on the same control the present result is action "outputOn" plus a value holding the true element. The new result is the action alone, which is what a CLR true already gives. This one is milder, but an action that takes no argument still receives one today, and that can fail further along in a place that gives little hint of the cause.

I want one small question answered in one place: is this value a boolean, and if so which? A private helper, `TryReadFlag`, answers it with a switch over the CLR bool and the two JSON kinds. The branch then keeps its shape, with the flag in place of `b`, and the rule that false emits nothing stays written once. Repeating the two yields for a second type test would leave two copies of the rule to drift apart.

Another way would be to convert every `JsonElement` to a plain CLR value before the branch. I don't want that, because it would also change what arrives under "value" for numbers, strings and arrays. Picking int, long or double for a JSON number is a decision the receiver may depend on, and it has nothing to do with booleans. So the non-boolean elements keep passing through as the same objects.

I also leave text alone. A CLR string "true", or a JSON string with the same content, is not a boolean, and a control may legitimately take such a word as its argument. Guessing there would change requests that are correct now. A null reference matches none of the type cases, so it reaches the default and is still emitted with a null value. A JSON null element has its own kind and likewise passes through.

The signature of `From` and the shape of the results stay as they are, so the existing test that calls it with "ctl503_main" and collects the list compiles as before. The only results that differ are those for JSON booleans. `System.Text.Json` ships with the platform, so a using directive is enough. The comment saying that only a CLR bool takes the branch becomes false and has to be reworded, as does the one about non-bool values, and the summaries should say that both forms count.

Tests should pin down a JSON true giving a dictionary with the single key "action", and a JSON false giving no request. Beside them belong a JSON number and a JSON string "false", both still arriving under "value" as the same element, and the CLR true and false cases, so that the two forms are visibly held to one rule. Parsing a small document and storing its elements in the controls is enough to build these inputs.

@@ -1,9 +1,11 @@
 /*
  * Turns one sequence step into action requests for one instrument alias. It filters the step's
  * control keys by suffix and yields one dictionary per match. Results come lazily, in the
- * dictionary's enumeration order.
+ * dictionary's enumeration order. Booleans are recognised both as CLR bools and as JSON
+ * true/false elements.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace WELVALIX.Core.Automation;
 
@@ -14,6 +16,11 @@
 /// Boolean actions with <c>true</c> are emitted as <c>{"action": name}</c>
 /// alone (no <c>value</c> wrapper); explicit boolean <c>false</c> is treated
 /// as "not specified" and emits nothing.
+///
+/// A boolean may be held as a CLR <see cref="bool"/> or as a
+/// <see cref="JsonElement"/> of kind <c>True</c> or <c>False</c>; both forms
+/// follow the same rule. Text such as <c>"true"</c> is not a boolean and is
+/// emitted as an ordinary value.
 ///
 /// Keys prefixed with <c>userDisplay_</c> are display labels, not control
 /// commands, and are skipped.
@@ -26,6 +33,8 @@
     /// Yield one request per declared control-name suffix matching <paramref name="alias"/>.
     /// Names without the alias suffix are ignored — they belong to a different
     /// instrument and will be filtered by that instrument's own From call.
+    /// A matching control set to <c>false</c> yields no request, whether the
+    /// boolean is a CLR or a JSON one.
     /// </summary>
     public static IEnumerable<IReadOnlyDictionary<string, object>> From(SequenceEntry entry, string alias)
     {
@@ -50,11 +59,11 @@
             if (control.Length == 0)
                 continue;
 
-            // Only a value held as a CLR bool takes this branch. Any other type goes to the value
+            // CLR bools and JSON true/false take this branch. Anything else goes to the value
             // form below.
-            if (value is bool b)
+            if (TryReadFlag(value, out var flag))
             {
-                if (b)
+                if (flag)
                     yield return new Dictionary<string, object>
                     {
                         ["action"] = control,
@@ -63,7 +72,8 @@
                 continue;
             }
 
-            // Every non-bool value, null included, is passed through unchanged under "value".
+            // Every non-boolean value, null and other JSON elements included, is passed through
+            // unchanged under "value".
             yield return new Dictionary<string, object>
             {
                 ["action"] = control,
@@ -71,4 +81,27 @@
             };
         }
     }
+
+    /// <summary>
+    /// Reads <paramref name="value"/> as a boolean if it is one, either as a CLR bool or as a
+    /// JSON true/false element. Returns false for every other value, null included.
+    /// </summary>
+    private static bool TryReadFlag(object value, out bool flag)
+    {
+        switch (value)
+        {
+            case bool b:
+                flag = b;
+                return true;
+            case JsonElement { ValueKind: JsonValueKind.True }:
+                flag = true;
+                return true;
+            case JsonElement { ValueKind: JsonValueKind.False }:
+                flag = false;
+                return true;
+            default:
+                flag = false;
+                return false;
+        }
+    }
 }
